The spin and circle patterns (SlowFireSpin, SlowFireSpinRev, SlowFireSpinx2, SlowFireSpinx4 and FireBulletCircle) always start at world angle 0. Their shape never depends on where the player is, so a ring fired from one side can line its gaps up with the player. Enemy designers want a per-shooter option, set in the inspector and off by default, that turns these patterns so their first bullet points at the player. Shooters that leave the option off must keep firing exactly the same angles as today, and the aimed patterns must stay unchanged.

Today every spin-style pattern builds its angles from zero. SlowFireSpin fires at (360f / numBullets) * i. SlowFireSpinRev fires the same angle and its negative. SlowFireSpinx2 adds a copy at +180, SlowFireSpinx4 adds copies at +90, +180 and +270 over a sweep taken from the angle argument, and FireBulletCircle fires the whole ring in one frame. None of them looks at the player. The only code that orients toward the player is the atan2 calculation, and it appears twice: once in FireBulletsAtPlayer and again, with slightly different spacing, in FireArcAtPlayer. So the patterns that fill the screen have a fixed world orientation. Whether a bullet heads toward the player depends only on where the enemy happens to stand.

The option belongs on this component and not on ShootData. ShootData is defined elsewhere, and its angle field already means different things to different patterns. FireBullet uses it as the heading, the at-player patterns use it as the spread, and SlowFireSpinx4 uses it as the sweep. Giving it one more meaning would clash with those. A plain public bool on ShootPattern, aimPatternsAtPlayer, defaulting to false, shows up in the inspector next to bulletPrefab. Subclasses such as ShootAtPoint and TimedShootPattern inherit it with no changes. The test helper that builds shooters with new() also still works, because the field starts out false.

I pull the existing atan2 calculation into one helper, AngleToPlayer. It keeps the same direction convention: the vector runs from the player toward this object and 90 is added. For a player directly below, atan2 gives 90 and the helper returns 180, the same numbers the comment on FireBulletsAtPlayer already uses. FireBulletsAtPlayer and FireArcAtPlayer then call the helper instead of repeating the three lines. The expression is the same, so their results do not change. A second small helper, PatternOffset, returns 0f when the option is off and AngleToPlayer() when it is on. Each spin or circle routine adds that offset to every angle it passes to FireBullet.

I considered two alternatives. One is to compute the offset inside FireBullet. That would be wrong, because FireBullet is also the path for the single-shot pattern and the at-player patterns, which must not be turned again. The other is to rotate the spawned bullet after the fact, which is the same mistake in a different place. Keeping the offset in the pattern routines limits the change to exactly the five patterns that ignore the player.

The coroutines raise a timing question: take the player position once when the pattern starts, or again before every shot? I take it once, before the loop. That matches how FireBulletsAtPlayer already reads the player position once, before its own loop. It also keeps the pattern's shape intact. If the offset were read per shot, a slow spin would bend whenever the player moved, and it would no longer be the even ring that SlowFireSpin is meant to draw.

Here is an example with four bullets and the player directly below. Under the present lines, SlowFireSpin fires at 0, 90, 180 and 270 with the option in either state, because there is no option. Under the new lines with the option off, PatternOffset returns 0f and the angles are still 0, 90, 180 and 270. With it on, the offset is 180 and the angles become 180, 270, 360 and 450. As Euler rotations those equal 180, 270, 0 and 90, so the first bullet heads at the player and the rest of the ring follows in the same order. FireBulletCircle with four bullets gives the same set, all in one frame.

For SlowFireSpinRev with four bullets and the option on, step i = 1 fires at offset + 90 and offset - 90. At i = 0 both bullets share the offset itself instead of 0. Its comment currently says the two bullets at i = 0 share angle 0, which becomes false once the option is on. I reword it to say they share the starting angle. SlowFireSpinx4 keeps its rule that an angle of zero means a full circle. The offset is added on top of the sweep and the +90, +180 and +270 copies, so the four arms keep their spacing and the whole cross turns.

With the option off, no spin or circle routine touches Player.player through the new helper, so shooters used in scenes without a player behave as before. With it on, the spin patterns now read the player the way FireBulletsAtPlayer already does. That class probably always has a live player during play, but a shooter with the option on and no player would now fail where it previously did not, which only happens when someone opts in. With zero bullets, the offset is still read once before the loop even though nothing fires. That matches FireBulletsAtPlayer, which reads the player before its loop regardless of the count.

Fire itself does not change. Its dispatch order, its use of shootData.bullet before the component's own prefab, and its ArgumentOutOfRangeException for unknown patterns all stay as they are. The FireArcAtPlayer case still starts the FireBulletsAtPlayer coroutine as it does today. Whatever that routing means belongs to a different task, and this option must not quietly alter it. The spread arithmetic in FireBulletsAtPlayer, startAngle and angDif, is also left exactly as it stands.

The doc comments need small updates to stay true. The SlowFireSpin comment gains a sentence on how the option turns every angle. The FireBulletCircle comment notes that the circle starts at the player when the option is set. Each new helper gets a summary in the same triple-slash style the file uses, and the field gets one too, because designers will meet it in the inspector. Indentation, brace placement (same-line braces in the older methods, next-line braces in the SlowFireSpinRev family) and the explicit float literals all follow the surrounding code.

A test should pin down four things. First, with the option off, a FireBulletCircle of four bullets gives z rotations of 0, 90, 180 and 270 no matter where the player is. Second, with the option on and the player directly below the shooter, the first bullet of the same circle has a z rotation equivalent to 180 and the spacing between bullets stays 90. Third, a SlowFireSpinx2 shot with the option on keeps its pairs exactly 180 apart. Fourth, FireBulletsAtPlayer gives the same angles with the option on as with it off, which shows the aimed patterns are not turned twice.

Finally, I keep every public name intact. timeSoFar, bulletPrefab, HasFinishedShoot, Start, UpdateShoot and Fire keep their signatures, so the subclasses that override Start, HasFinishedShoot and UpdateShoot, and the code that calls Fire with a ShootData, compile and behave as before. The only visible addition is one serialized bool. The helpers stay private to the class, like the existing pattern routines.

@@ -16,6 +16,11 @@
     /// </summary>
     public float timeSoFar = 0.0f;
     public GameObject bulletPrefab;
+    /// <summary>
+    /// When set, the spin and circle patterns are turned so their first bullet points at the
+    /// player instead of at angle 0. Patterns that already aim at the player are unaffected.
+    /// </summary>
+    public bool aimPatternsAtPlayer = false;
     Color color;
 
     SetColorComponent c;
@@ -129,11 +134,7 @@
     /// bullets, the offsets are -30, -10 and +10.
     /// </summary>
     System.Collections.IEnumerator FireBulletsAtPlayer(GameObject bulletPrefab, int numBullets, float angle, float delay) {
-        Vector3 playerPos = Player.player.transform.position;
-
-        Vector3 vecToPlayer = transform.position - playerPos;
-
-        float angleToPlayer = (float) (Math.Atan2(vecToPlayer.y, vecToPlayer.x) * 180 / Math.PI) + 90f;
+        float angleToPlayer = AngleToPlayer();
 
         float startAngle = angleToPlayer - angle / 2;
         float angDif = angle / numBullets;
@@ -146,21 +147,19 @@
     }
     /// <summary>
     /// This fires one bullet per step around the full circle. For 4 bullets the angles are 0, 90,
-    /// 180 and 270, with shotDelay seconds between them.
+    /// 180 and 270, with shotDelay seconds between them. With aimPatternsAtPlayer set, every angle
+    /// is turned by the angle to the player, taken once when the spin starts.
     /// </summary>
     System.Collections.IEnumerator SlowFireSpin(GameObject bulletPrefab, int numBullets, float shotDelay) {
+        float offset = PatternOffset();
         for (int i = 0; i < numBullets; i++) {
 
-            FireBullet(bulletPrefab, (360f / numBullets) * i);
+            FireBullet(bulletPrefab, offset + (360f / numBullets) * i);
             yield return new WaitForSeconds(shotDelay);
         }
     }
     void FireArcAtPlayer(GameObject bulletPrefab, float angle, int numBullets) {
-        Vector3 playerPos = Player.player.transform.position;
-
-        Vector3 vecToPlayer = transform.position - playerPos;
-
-        float angleToPlayer = (float)(Math.Atan2(vecToPlayer.y, vecToPlayer.x) * 180 / Math.PI ) + 90f;
+        float angleToPlayer = AngleToPlayer();
 
         float startAngle = angleToPlayer - angle / 2;
         float angDif = angle / numBullets;
@@ -170,15 +169,17 @@
         }
     }
     /// <summary>
-    /// Each step fires a mirrored pair, one at +step and one at -step, so the two bullets at i = 0
-    /// share angle 0.
+    /// Each step fires a mirrored pair, one at +step and one at -step around the starting angle,
+    /// so the two bullets at i = 0 share the starting angle. That is 0, or the angle to the player
+    /// when aimPatternsAtPlayer is set.
     /// </summary>
     System.Collections.IEnumerator SlowFireSpinRev(GameObject bulletPrefab, int numBullets, float shotDelay)
     {
-        for (int i = 0; i < numBullets; i++)
-        {
-            FireBullet(bulletPrefab, (360f / numBullets) * i);
-            FireBullet(bulletPrefab, -(360f / numBullets) * i);
+        float offset = PatternOffset();
+        for (int i = 0; i < numBullets; i++)
+        {
+            FireBullet(bulletPrefab, offset + (360f / numBullets) * i);
+            FireBullet(bulletPrefab, offset - (360f / numBullets) * i);
             yield return new WaitForSeconds(shotDelay);
         }
     }
@@ -187,37 +188,63 @@
     /// </summary>
     System.Collections.IEnumerator SlowFireSpinx2(GameObject bulletPrefab, int numBullets, float shotDelay)
     {
-        for (int i = 0; i < numBullets; i++)
-        {
-            FireBullet(bulletPrefab, (360f / numBullets) * i);
-            FireBullet(bulletPrefab, (360f / numBullets) * i + 180);
+        float offset = PatternOffset();
+        for (int i = 0; i < numBullets; i++)
+        {
+            FireBullet(bulletPrefab, offset + (360f / numBullets) * i);
+            FireBullet(bulletPrefab, offset + (360f / numBullets) * i + 180);
             yield return new WaitForSeconds(shotDelay);
         }
     }
     System.Collections.IEnumerator SlowFireSpinx4(GameObject bulletPrefab, int numBullets, float shotDelay, float angle)
     {
         // An angle of zero is taken to mean a full circle. Each step then fires four bullets 90
-        // degrees apart.
+        // degrees apart, all turned by the pattern offset.
         if (angle == 0f) angle = 360f;
-        for (int i = 0; i < numBullets; i++)
-        {
-            FireBullet(bulletPrefab, (angle / numBullets) * i);
-            FireBullet(bulletPrefab, (angle / numBullets) * i + 90);
-            FireBullet(bulletPrefab, (angle / numBullets) * i + 180);
-            FireBullet(bulletPrefab, (angle / numBullets) * i + 270);
+        float offset = PatternOffset();
+        for (int i = 0; i < numBullets; i++)
+        {
+            FireBullet(bulletPrefab, offset + (angle / numBullets) * i);
+            FireBullet(bulletPrefab, offset + (angle / numBullets) * i + 90);
+            FireBullet(bulletPrefab, offset + (angle / numBullets) * i + 180);
+            FireBullet(bulletPrefab, offset + (angle / numBullets) * i + 270);
             yield return new WaitForSeconds(shotDelay);
         }
     }
 
     /// <summary>
     /// Fires all bullets in the same frame, evenly spaced around 360 degrees. With zero bullets
-    /// nothing fires.
+    /// nothing fires. With aimPatternsAtPlayer set, the circle starts at the player.
     /// </summary>
     void FireBulletCircle(GameObject bulletPrefab, int numBullets) {
-        for (int i = 0; i < numBullets; i++)
-        {
-            FireBullet(bulletPrefab, (360f / numBullets) * i);
-        }
+        float offset = PatternOffset();
+        for (int i = 0; i < numBullets; i++)
+        {
+            FireBullet(bulletPrefab, offset + (360f / numBullets) * i);
+        }
+    }
+
+    /// <summary>
+    /// The angle that turns a bullet's up axis toward the player, measured from the player toward
+    /// this object with 90 added.
+    /// </summary>
+    float AngleToPlayer() {
+        Vector3 playerPos = Player.player.transform.position;
+
+        Vector3 vecToPlayer = transform.position - playerPos;
+
+        return (float) (Math.Atan2(vecToPlayer.y, vecToPlayer.x) * 180 / Math.PI) + 90f;
+    }
+
+    /// <summary>
+    /// The rotation added to the spin and circle patterns. It is zero unless aimPatternsAtPlayer
+    /// is set, in which case the first bullet of the pattern points at the player.
+    /// </summary>
+    float PatternOffset() {
+        if (aimPatternsAtPlayer) {
+            return AngleToPlayer();
+        }
+        return 0f;
     }
 
 }
